The exam tower and collecting dungeon replies answer general questions such as whether to restart, but give no direct answer for the two refusals a player can put right: too little money, and a stage finished too quickly. Code handling a reply has to compare against that packet's own result enum, whose numbers differ between packets. Each of these replies should say for itself whether it was refused for money or for short play time, wherever its codes include that case. The JSON on the wire, the result codes and the existing answers must stay as they are.

The result classes in this file each keep an integer code, read it through their own nested eResultCode, and answer restart, force-close and auth-key questions by comparing against that enum. The opening comment says so, and adds the warning that matters here: the enums number their codes differently, so a raw code means nothing without the packet type that carried it. Those shared questions are about the session. None of them tells a caller that the stage itself was refused for a reason the player can act on.

Two such reasons stand out, NOT_ENOUGH_MONEY and PLAY_TIME_IS_TOO_SHORT. A screen that wants to show a sensible message for either has to spell out the nested enum of the exact packet it holds. The stage start panel already compares a reply's ResultCode with a fully qualified SUCCEED member, so that is the habit callers have. It works, but it is wordy, and it invites someone to reuse a number learned from one packet on another.

Take an exam tower start reply whose stored code is 13. Today IsRestart returns false, because only 7, 8 and 9 restart there, and the caller learns nothing more without going to the enum. With the new method, IsNotEnoughMoney returns true for that reply and IsRestart still returns false. For a stored 7, IsRestart stays true and IsNotEnoughMoney is false, so the new answer does not overlap with the restart path.

Play time shows why the answer belongs in each class. In the exam tower stop reply the code is 14, and the comment inside IsRestart already singles it out as something special. In the collecting dungeon stop reply the same member is 18, just below the 20 to 23 range that restarts. IsPlayTimeTooShort therefore returns true for 14 in the first class and for 18 in the second, while a 14 in the collecting dungeon reply gives false. A caller asks the same question of both and never handles either number.

I give each class only the questions its enum can answer. The start reply gets the money question alone, the exam tower stop reply gets both, and the collecting dungeon stop reply gets the play-time question alone. A method that always returns false because the code does not exist would suggest a case that cannot happen. For the same reason I do not want these on the shared result base: it probably serves many packets that have nothing to do with stages, and changing it would reach well beyond these three. An interface would only pay off if some code handled these replies without knowing their type, and nothing I know of does.

They have to be methods, not properties. Marshal hands the whole object to JsonWriter, and a public getter would probably turn up as an extra JSON member, which changes what goes over the wire. A method leaves the text alone, and it also matches the shape of IsRestart and its neighbours. I note this in the comment on the first one, since a later tidy-up into a property would look harmless. The bodies use the same early return false that the auth-key checks use, so they read like the rest of the class.

On edge cases, comparing through ResultCode means a number outside the enum is handled however the existing conversion handles it. It is passed MAX as a second argument, probably the fallback, and MAX matches neither refusal, so a fresh or unrecognised reply should answer false. That is worth checking in a test instead of assuming. The opening comment also needs a sentence, because its list of what result classes answer would otherwise be incomplete.

A test should walk every member of each enum and assert that the new method is true for exactly one of them: 13 for money in both exam tower replies, 14 and 18 for play time. It should also assert that IsRestart and IsForceClose are false for those codes, since the new comments promise that. Last, it should marshal a reply and check that no member named after the new methods appears in the JSON.

@@ -5,8 +5,10 @@
  * into a new instance with JsonReader. Request classes are plain data holders whose constructors
  * set defaults. Result classes keep an integer result code in their base class, read it through a
  * nested eResultCode enum, and answer the base class's restart, force-close and auth-key questions
- * by comparing against that enum. The enums number their codes differently, so a raw code only has
- * meaning together with the packet type that carried it.
+ * by comparing against that enum. The exam tower and collecting dungeon results also say whether a
+ * stage was refused for too little money or too short a play time, where their enum has that code.
+ * The enums number their codes differently, so a raw code only has meaning together with the packet
+ * type that carried it.
  */
 using System;
 using VELDANIA;
@@ -641,6 +643,19 @@
         }
 
         /// <summary>
+        /// True only for NOT_ENOUGH_MONEY (13), which is neither a restart nor a close. A method
+        /// rather than a property, so it stays out of the JSON that Marshal writes.
+        /// </summary>
+        public bool IsNotEnoughMoney()
+        {
+            if (ResultCode != eResultCode.NOT_ENOUGH_MONEY)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only three codes restart here: 7, 8 and 9. EXPIRED_AUTH_KEY_UPDATE_TIME is left out,
         /// unlike in the cut scene and collecting dungeon results.
         /// </summary>
@@ -822,6 +837,30 @@
         public override Packet.Base.IPacket Unmarshal(string data)
         {
             return JsonFx.Json.JsonReader.Deserialize<PKTExamTowerStopResult>(data);
+        }
+
+        /// <summary>
+        /// True only for NOT_ENOUGH_MONEY, 13 as in the start result.
+        /// </summary>
+        public bool IsNotEnoughMoney()
+        {
+            if (ResultCode != eResultCode.NOT_ENOUGH_MONEY)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only for PLAY_TIME_IS_TOO_SHORT, 14 here but 18 in the collecting dungeon result.
+        /// </summary>
+        public bool IsPlayTimeTooShort()
+        {
+            if (ResultCode != eResultCode.PLAY_TIME_IS_TOO_SHORT)
+            {
+                return false;
+            }
+            return true;
         }
 
         public override bool IsRestart()
@@ -1028,6 +1067,18 @@
         }
 
         /// <summary>
+        /// True only for PLAY_TIME_IS_TOO_SHORT (18), which is neither a restart nor a close.
+        /// </summary>
+        public bool IsPlayTimeTooShort()
+        {
+            if (ResultCode != eResultCode.PLAY_TIME_IS_TOO_SHORT)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Restarts on four codes, 20 to 23, including EXPIRED_AUTH_KEY_UPDATE_TIME, as the cut
         /// scene results do.
         /// </summary>
